The static helpers on UsersReferenceIDInfo can pull the user entries out of a mixed list of ReferenceIDInfo, with or without duplicates, but only for all users at once. Code that cares about one user, or only about which users occur, has to loop over the result and compare or collect IDs itself. Let callers narrow both the plain and the duplicate-free list to a single user ID, and let them get the user IDs found in a mixed list, each once, in order of first appearance. Existing calls must return what they return today.

This class keys a reference on a single user ID, and its static helpers pick the user entries out of a mixed list of ReferenceIDInfo. GetDistinctList goes one step further and drops whatever ReferenceIDInfoComparer treats as equal. Both helpers take only the mixed list, so the sole question they answer is "which user entries are in here". The user ID, which is the whole point of the class, plays no part in what a caller can ask for.

That leaves two natural questions to be worked out by hand. One is which entries concern a particular user; the other is which users occur at all. Each is a small loop over UserID, but such loops tend to get copied, and the second is easy to get subtly wrong. Taking GetDistinctList and reading UserID from each element gives each user once only if the comparer looks at nothing beyond the ID. The comparer may well weigh more than that, so I do not want the user list to depend on it.

For the first question I add overloads of GetList and GetDistinctList that take a user ID after the list. Overloads fit better than new names because the meaning is the same, only narrower, and the existing one-argument signatures stay as they are. An optional parameter would be worse: it would alter the signature that callers already bind to, and it would need some ushort value to stand for "all users", when any ushort might be a real ID. The GetList overload filters the result of the existing GetList, so what counts as a user entry is still decided in one place.

The duplicate-free variant needs more care, because GetDistinctList currently fetches its own input: it calls GetList(infos), upcasts to ReferenceIDInfo, runs Distinct and casts each element back. Copying that sequence for the narrowed case would leave two versions of the upcast and cast to keep in step. I move it into a private helper, SelectDistinct, that starts from a list of user references. Both public forms then become one line each, differing only in which GetList they call. The existing comment justifies the cast back by saying that every element came from GetList; in the helper the guarantee comes from the parameter type instead, so the comment has to say that.

I filter by user before removing duplicates, not after. If the comparer never equates entries of different users, which is probably the case, both orders give the same result. Filtering first is still the safer choice, because an entry of the requested user can then never be dropped in favour of another user's entry. It also hands the comparer fewer elements. Within the chosen user, the first of each equal group survives, just as it does across all users today.

For the second question I add GetUserIDs, which projects UserID from the user entries and applies Distinct to the ushort values themselves. This is deliberately independent of ReferenceIDInfoComparer: two entries that the comparer keeps apart still yield one ID when they belong to the same user. The result is a List of ushort in order of first appearance, relying on the same behaviour of Distinct that the present comment already relies on. Sorting would be a choice the caller can make, and it would hide the order of the input.

Take a mixed list holding user references for 7, 3 and 7 again, plus one reference of another kind. Assuming the comparer equates the two plain references to user 7, GetDistinctList gives the entries for 7 and 3 today, and it gives the same afterwards because it runs the same steps on the same input. With the new members, GetList for user 7 gives both entries, GetDistinctList for user 7 gives only the first of them, and GetUserIDs gives 7 and 3. Asking for user 9 yields an empty list from both narrowed forms, so a caller can loop over the answer without a special case.

Elsewhere in the program, the code that tracks changed user IDs builds these references from a user ID and reads UserID back after a cast. It touches neither the helpers nor anything I alter, so it needs no adjustment. The comment at the top of the file speaks of two static helpers, which stops being true, so I reword it to cover the narrowing by user and the list of IDs.

A test should pin down the unchanged one-argument results first, then the narrowed ones: a user with several entries, a user with none, and a list containing no user entries at all. For GetUserIDs, the case worth having is two entries of one user that the comparer treats as different, since there the ID must still appear once while the duplicate-free list keeps both entries. Order deserves its own check, with a larger ID placed before a smaller one so that accidental sorting would show.

@@ -1,8 +1,9 @@
 /*
  * Keys a reference on a single user ID, stored as a one-element ushort array in the
- * ReferenceIDInfo base. The two static helpers pick the user entries out of a mixed list of
+ * ReferenceIDInfo base. The static helpers pick the user entries out of a mixed list of
  * ReferenceIDInfo. GetDistinctList also drops entries that ReferenceIDInfoComparer treats as
- * equal.
+ * equal. GetList and GetDistinctList can be narrowed to one user ID, and GetUserIDs gives
+ * each user ID found in the mixed list once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,16 +61,49 @@
         }
 
         /// <summary>
+        /// 指定ユーザーの、ユーザー参照情報クラスリストを取得
+        /// </summary>
+        /// <param name="infos">ID増減情報</param>
+        /// <param name="userID">ユーザーID</param>
+        /// <returns>指定ユーザーの、ユーザー参照情報クラスリスト</returns>
+        public static List<UsersReferenceIDInfo> GetList(List<ReferenceIDInfo> infos, ushort userID)
+        {
+            return GetList(infos).Where(info => info.UserID == userID).ToList();
+        }
+
+        /// <summary>
         /// 重複を排除した、ユーザー参照情報クラスリストを取得
         /// </summary>
         /// <param name="infos">ID増減情報</param>
         /// <returns>重複を排除した、ユーザー参照情報クラスリスト</returns>
         public static List<UsersReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
+            return SelectDistinct(GetList(infos));
+        }
+
+        /// <summary>
+        /// 重複を排除した、指定ユーザーのユーザー参照情報クラスリストを取得
+        /// </summary>
+        /// <param name="infos">ID増減情報</param>
+        /// <param name="userID">ユーザーID</param>
+        /// <returns>重複を排除した、指定ユーザーのユーザー参照情報クラスリスト</returns>
+        public static List<UsersReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos, ushort userID)
+        {
+            // Narrowed first, so an entry of this user is never dropped for another user's.
+            return SelectDistinct(GetList(infos, userID));
+        }
+
+        /// <summary>
+        /// ユーザー参照情報クラスリストから重複を排除
+        /// </summary>
+        /// <param name="users">ユーザー参照情報クラスリスト</param>
+        /// <returns>重複を排除したリスト</returns>
+        private static List<UsersReferenceIDInfo> SelectDistinct(List<UsersReferenceIDInfo> users)
+        {
             // The list is upcast so that ReferenceIDInfoComparer can compare its elements.
             // Distinct keeps the first of each equal group in input order, and the cast back
-            // cannot fail because every element came from GetList.
-            var infolists = GetList(infos).ToList<ReferenceIDInfo>();
+            // cannot fail because every element came in as a UsersReferenceIDInfo.
+            var infolists = users.ToList<ReferenceIDInfo>();
 
             var distincts = infolists.Distinct(new ReferenceIDInfoComparer());
 
@@ -81,5 +115,17 @@
 
             return lists;
         }
+
+        /// <summary>
+        /// 重複を排除した、ユーザーIDリストを取得
+        /// </summary>
+        /// <param name="infos">ID増減情報</param>
+        /// <returns>重複を排除した、ユーザーIDリスト（出現順）</returns>
+        public static List<ushort> GetUserIDs(List<ReferenceIDInfo> infos)
+        {
+            // Compared by ID alone, so a user appears once even if ReferenceIDInfoComparer
+            // keeps several of that user's entries apart.
+            return GetList(infos).Select(info => info.UserID).Distinct().ToList();
+        }
     }
 }
